An object with localized texts has no way to say which of its properties are texts and what they are made from. On a language change the default tells bindings to read every property again, numbers and dates included. When a value changes, a text that shows it stays stale unless the subclass announces it by hand. Subclasses should be able to state their localized texts together with their source properties. Those texts alone should then be announced on a language change, and also after a source is set. Objects that state nothing must behave as today.

The default reaction to a language change is a single call, OnPropertyChanged(string.Empty). An empty name tells a binding that anything on the object may have changed, so every bound property is read again. That is safe and needs no knowledge of the subclass, but it makes no distinction between a caption that really depends on the language and a plain number that does not.

The other half of the problem sits in Set. It stores the new value, announces the one property it was called for and returns true. A localized text composed from that value, say a caption holding a translated word and a quantity, is not announced. The subclass has to remember it, either in an onChanged callback or with further calls by name. Subclasses in the program do this by hand already: the back test results row announces Name, AllTrades, LongTrades and ShortTrades one after another.

Both gaps have the same cause: the base class never learns which properties are localized texts or what they are built from. So I want one declaration that carries both facts, a text property and the names of its sources, and I want both the language change and Set to use it. DeclareLocalizedText takes the text name followed by any number of source names, and a text that depends on the language alone is declared with no sources.

I considered recording texts automatically whenever a string is looked up. That would be less work for subclasses, but a lookup says nothing about the values that go into the text, and it happens only once a getter has run. Worse, an object with some recorded and some unrecorded texts would silently stop refreshing the latter. An explicit statement by the subclass is the safer contract, because nothing narrows until somebody asks for it.

The compatibility rule follows from that. With no declarations, the language change still sends the empty name, and Set still announces just the property it was given, because the search for dependent texts returns at once. Subclasses that override OnLocalizationChangedEvent and call the base first get the same broad announcement they get now, followed by whatever they do themselves.

Take an object with a Quantity property and a Summary text made from it. Setting Quantity from 5 to 7 today raises one notification, for Quantity, and Summary keeps showing 5 on screen. With Summary declared as made from Quantity, the same call raises Quantity and then Summary. Setting 7 once more returns false before anything is announced, in both cases. On a language change the object now sends one notification with an empty name; with the declaration it sends one for Summary, and Quantity is left alone.

Texts can be built from other texts, for instance a Tooltip made from Summary. I therefore follow the declarations outward from the property that was set, collecting names in a list that starts with that property. Each step adds only names not yet in the list, so Quantity leads to Summary and then Tooltip, each announced once. The same check makes a circular declaration harmless: two texts naming each other as sources end the walk instead of running forever.

The place for this walk is Set and not OnPropertyChanged. Hanging it on OnPropertyChanged looks attractive because it would also catch values announced by hand, but that method is virtual and the dependent texts have to pass through it as well, so every text would trigger its own walk and chained texts would be announced repeatedly on a language change. Keeping it in Set also means that code which calls OnPropertyChanged directly gets exactly the notification it asks for. The price is that a value announced by hand does not bring its texts along, so the comment on the declaration names Set explicitly.

Set accepts a property name from the caller, so it can be null or empty. In that case the announcement already covers every property, and looking for dependent texts adds nothing, so the walk is skipped. In the overload with onChanged, the callback still runs after the inner Set returns, which now means after the dependent texts have been announced too. A text that relies on state updated inside that callback still needs its own announcement there.

Declarations are kept in a plain list in the order they are made, and the language change announces them in that order, without duplicates. Declaring the same text twice simply gives it more sources, which suits a class hierarchy where a derived class extends a text of its parent. The list is created by a field initializer, so it exists before the constructor body runs. On a language change the names are copied into an array first, so a declaration made while a handler runs cannot break the loop.

One consequence deserves a plain warning. As soon as one text is declared, the broad announcement is gone for that object, so all of its localized texts have to be declared, including those added by a derived class. I put that in the class summary and on the declaration itself. The linear search through the list on each Set should not matter, as an object probably has only a handful of texts.

Tests should pin down the untouched default first: no declarations, one notification with an empty name on a language change, and one notification per effective Set. Then come the declared cases: the language change announces only the declared texts, in order and once each; a changed source announces itself before its texts; an unchanged value announces nothing. A chain and a circular pair should both show each name once, and a Set with an empty name should send just that one notification.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     using IxneDor.Interfaces.Localization;
@@ -11,10 +12,16 @@
 
     /// <summary>
     /// A bindable object with texts in the current language. It listens (weakly) to
-    /// LocalizationChangedEvent and then calls OnLocalizationChangedEvent.
+    /// LocalizationChangedEvent and then calls OnLocalizationChangedEvent. A subclass can declare
+    /// its localized texts; then only these are announced when the language changes, so all of
+    /// them have to be declared.
     /// </summary>
     public abstract class LocalizableObject : INotifyPropertyChanged
     {
+        // The name of each declared text with the names of the properties it is made from.
+        private readonly List<KeyValuePair<string, string[]>> localizedTexts =
+            new List<KeyValuePair<string, string[]>>();
+
         protected LocalizableObject(ILocalizationRegistry localizationRegistry)
         {
             this.LocalizationRegistry = localizationRegistry;
@@ -27,6 +34,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected ILocalizationRegistry LocalizationRegistry { get; }
+
+        /// <summary>
+        /// Declares a property as a localized text, with the properties it is made from. The text
+        /// is announced as changed when the language changes and after Set has changed one of its
+        /// sources. Once a text is declared, undeclared properties are no longer announced on a
+        /// language change. Declaring a text again adds to its sources.
+        /// </summary>
+        protected void DeclareLocalizedText(string textProperty, params string[] sourceProperties)
+        {
+            this.localizedTexts.Add(new KeyValuePair<string, string[]>(textProperty, sourceProperties));
+        }
 
         /// <summary>
         /// The text of the key in the current language.
@@ -62,11 +80,21 @@
         }
 
         /// <summary>
-        /// By default every property is announced as changed, so bound texts are read again.
+        /// By default the declared texts are announced as changed, so they are read again. Without
+        /// declared texts every property is announced.
         /// </summary>
         protected virtual void OnLocalizationChangedEvent(EventArgs obj)
         {
-            this.OnPropertyChanged(string.Empty);
+            if (this.localizedTexts.Count == 0)
+            {
+                this.OnPropertyChanged(string.Empty);
+                return;
+            }
+
+            foreach (var text in this.localizedTexts.Select(t => t.Key).Distinct().ToArray())
+            {
+                this.OnPropertyChanged(text);
+            }
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -75,7 +103,8 @@
         }
 
         /// <summary>
-        /// Sets the field and raises PropertyChanged when the value differs; true if it did.
+        /// Sets the field and raises PropertyChanged when the value differs, also for the texts
+        /// declared as made from the property; true if it did.
         /// </summary>
         protected bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -86,6 +115,7 @@
 
             field = value;
             this.OnPropertyChanged(propertyName);
+            this.AnnounceTextsMadeFrom(propertyName);
             return true;
         }
 
@@ -102,5 +132,31 @@
             onChanged?.Invoke();
             return true;
         }
+
+        /// <summary>
+        /// Announces the declared texts made from the property, directly or through other texts,
+        /// each of them once.
+        /// </summary>
+        private void AnnounceTextsMadeFrom(string propertyName)
+        {
+            // An empty name has already announced every property.
+            if (this.localizedTexts.Count == 0 || string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            var changed = new List<string> { propertyName };
+            for (var i = 0; i < changed.Count; i++)
+            {
+                var source = changed[i];
+                var texts = this.localizedTexts.Where(t => t.Value.Contains(source)).Select(t => t.Key);
+                changed.AddRange(texts.Except(changed).ToList());
+            }
+
+            foreach (var text in changed.Skip(1))
+            {
+                this.OnPropertyChanged(text);
+            }
+        }
     }
 }
